A weather event can be set up with values it cannot handle, and nothing says so. If the ramp-down length is zero, the power handed to subclasses can come out as NaN. Negative phase lengths give nonsense power values. A window that runs past the end of the day never reaches its end, so the event is never stopped or dropped. A NaN day value starts the event anyway. Bad setup should fail at once with a clear message, which means callers that build such events will now get an exception. Power passed to subclasses must always stay between 0 and 1.

Initialize copies the four arguments in without any check. It divides the three minute counts by 1440f to get StartTime, ProcessTime and EndTime, and it sums them with StartDayTime to get EndDayTime. ManualUpdate compares the incoming day value against StartDayTime and EndDayTime. GetPower turns the offset from the start into a power value by dividing by StartTime or EndTime. Every failure mode below comes from that arithmetic meeting inputs nobody validated.

The clearest case is a zero ramp-down. Take Initialize with a start of 0.5 and 60, 60 and 0 minutes. StartTime and ProcessTime are each about 0.0417, EndTime is 0, and EndDayTime is about 0.5833. A day value at EndDayTime is not greater than EndDayTime, so ManualUpdate still calls GetPower. There dif can equal StartTime + ProcessTime, which skips both early returns and evaluates 0 / 0. The result is NaN, and it goes straight into UpdateStateData, where NormalRainWeatherEvent uses it to drive rain and clouds. If all three lengths are zero, the same 0 / 0 happens at the start instant itself.

Negative minute counts are just as silent. A negative StartTime makes the first comparison false for every non-negative dif, and a negative EndTime makes the last line climb above 1. Nothing in the class can produce sensible power from those, so they belong to the caller and should be rejected at the boundary.

The subtler problem is the end of the day. The day value comes from GetDayNightCycleSmoothPercent, and the file describes it as a day fraction. Probably it runs from 0 and wraps back at 1. Take Initialize with a start of 0.98 and 60 minutes for each phase. The phases add up to 0.125, so EndDayTime is about 1.105. The day value never exceeds that, so the branch that calls StopEvent never runs. The next morning the value drops below StartDayTime and ManualUpdate returns early. Status therefore never becomes Stopped, and WeatherManager checks exactly that status before dropping the event, so the event stays stuck as the current one for good. An EndDayTime of exactly 1 is no better, because the value has to pass it before wrapping. For that reason I require the end to lie strictly below 1.

I considered handling the wrap instead, by letting an event continue into the next day and comparing modulo 1. That changes what StartDayTime and EndDayTime mean. It also affects every subclass and the early return in ManualUpdate, and the task is to surface bad input, not to add midnight-spanning weather. So Initialize throws for such a window, and the message says why: the event would never be stopped. This is a behaviour change a caller can see. Any code that builds such events today, probably weather setup in WeatherManager or scenario data, still needs checking. Those events were already broken, though, so an exception is better than a stuck manager.

In Initialize the validation runs first, before anything is cached, so a rejected call leaves the object untouched. The start value must be a number in [0, 1). For NaN and out-of-range values I throw ArgumentOutOfRangeException with the parameter name and the value. The three minute counts must each be non-negative. A small private static helper does that check so the message and exception type stay the same for all three, and it reports which parameter was wrong. All three being zero is rejected with an ArgumentException. The end check adds the day fractions in exactly the same order as the EndDayTime line below it: start, then start ramp, then process, then end ramp. That makes the validated value bit-for-bit the one later compared in ManualUpdate, with no float drift between the two. I check the zero-total case on the ints rather than on floats, because with non-negative values the sum is zero only when each part is zero, and that avoids any overflow question. These exceptions need the System namespace, which the file does not import yet.

ManualUpdate gets one guard. Every comparison with NaN is false, so a NaN day value passes both early returns, calls StartEvent on the first frame and feeds NaN power onward. I throw ArgumentException naming dayTimeValue instead. The exception surfaces in WeatherManager's update with a message that points at the time source, not somewhere deep in the rain code.

GetPower needs two defensive changes, because it is protected and subclasses may call it with values ManualUpdate would have filtered out. First, when EndTime is zero and dif has reached the end of the process phase, it returns 0 rather than dividing by zero. The ramp-down is over, so 0 is the honest value. Second, both computed branches go through Mathf.Clamp01. A dif below zero then gives 0 instead of a negative ramp. That also covers a zero StartTime, where a negative dif divided by zero gives negative infinity, which clamps to 0. A dif slightly past the end, which float subtraction can produce, also gives 0 instead of a small negative number. The constant 1 for the process phase stays as it is. The documented example still holds: 0.52 against a start of 0.5 with a 60-minute ramp gives dif 0.02 and power 0.48, well inside the clamp. The doc comment gets a sentence describing the clamping and the zero-ramp-down case, and the header and Initialize comments say that bad setup is rejected.

Under the new lines, 0.5 with 60, 60 and 0 minutes is still accepted. At the end instant it yields power 0 instead of NaN. A start of 0.98 with 60 minutes per phase now throws ArgumentException from Initialize, where before it produced an event that never stopped. Calls with valid arguments produce exactly the same fields as before, and the same power values except where the old code gave NaN or a value outside [0, 1].

Tests should pin each rejection: negative minutes for each of the three parameters, with the right parameter name; all-zero lengths; a start of 1, a start of -0.1 and a start of NaN; and a window whose end lands exactly on or past 1. They should also confirm that a valid window ending just below 1 is accepted. For GetPower, a zero EndTime at the end instant should give 0, a zero StartTime at the start should give 1, and a day value before the start, passed straight to GetPower from a test subclass, should give 0. For ManualUpdate, a NaN day value should throw and leave Status at None.

@@ -3,8 +3,10 @@
  * handing subclasses a power value from 0 to 1. Initialize must run first to cache the weather
  * objects from WeatherManager and turn in-game minutes into day fractions. ManualUpdate then
  * starts the event once, feeds power to UpdateStateData and stops it once after the end, and
- * Status tells the owner when to drop it.
+ * Status tells the owner when to drop it. Initialize rejects setups that would produce NaN power
+ * or an event that never ends, instead of letting them fail silently later.
  */
+using System;
 using ThirdParty.Time_of_Day.Assets.Scripts;
 using UnityEngine;
 
@@ -36,10 +38,35 @@
 		/// <summary>
 		/// Durations are in in-game minutes and a day is 1440 of them, so 60 minutes becomes about
 		/// 0.0417. EndDayTime is the start plus all three phases.
+		/// Throws if the start is not a day fraction in [0, 1), if a phase length is negative, if all
+		/// three phases are zero, or if the event would not end before the day value wraps at 1.
 		/// </summary>
 		public void Initialize(GameManager gameManager, float startDayTimeValue, int startInGameMinutes,
 			int processInGameMinutes, int endInGameMinutes)
 		{
+			if (float.IsNaN(startDayTimeValue) || startDayTimeValue < 0f || startDayTimeValue >= 1f)
+			{
+				throw new ArgumentOutOfRangeException("startDayTimeValue", startDayTimeValue,
+					"Weather event start must be a day fraction in the range [0, 1).");
+			}
+			ValidateMinutes(startInGameMinutes, "startInGameMinutes");
+			ValidateMinutes(processInGameMinutes, "processInGameMinutes");
+			ValidateMinutes(endInGameMinutes, "endInGameMinutes");
+			if (startInGameMinutes == 0 && processInGameMinutes == 0 && endInGameMinutes == 0)
+			{
+				throw new ArgumentException("Weather event must last at least one in-game minute.");
+			}
+
+			// Same arithmetic and order as EndDayTime below, so the checked value is the compared one.
+			var endDayTime = startDayTimeValue + startInGameMinutes / 1440f + processInGameMinutes / 1440f +
+				endInGameMinutes / 1440f;
+			if (endDayTime >= 1f)
+			{
+				throw new ArgumentException(string.Format(
+					"Weather event starting at day fraction {0} would end at {1}, past the end of the day, and would never be stopped.",
+					startDayTimeValue, endDayTime));
+			}
+
 			GameManager = gameManager;
 			WorldController = gameManager.LevelManager.WorldController;
 			SkyController = WorldController.WeatherManager.SkyController;
@@ -58,6 +85,11 @@
 
 		public virtual void ManualUpdate(float dayTimeValue)
 		{
+			if (float.IsNaN(dayTimeValue))
+			{
+				throw new ArgumentException("Day time value is NaN; weather event cannot be updated.",
+					"dayTimeValue");
+			}
 			if (dayTimeValue < StartDayTime)
 			{
 				return;
@@ -86,20 +118,35 @@
 		/// <summary>
 		/// Example: with StartDayTime 0.5 and a 60-minute ramp (0.0417), a day value of 0.52 gives
 		/// dif 0.02 and power 0.48. Power then stays 1 for the process phase and falls linearly
-		/// back toward 0 over EndTime.
+		/// back toward 0 over EndTime. The result is always clamped to [0, 1], so values before the
+		/// start or past the end give 0, and with no ramp-down the power is 0 once the process phase
+		/// is over.
 		/// </summary>
 		protected float GetPower(float dayTimeValue)
 		{
 			var dif = dayTimeValue - StartDayTime;
 			if (dif < StartTime)
 			{
-				return dif / StartTime;
+				return Mathf.Clamp01(dif / StartTime);
 			}
 			if (dif < StartTime + ProcessTime)
 			{
 				return 1;
 			}
-			return 1 - (dif - (StartTime + ProcessTime)) / EndTime;
+			if (EndTime <= 0f)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(1 - (dif - (StartTime + ProcessTime)) / EndTime);
+		}
+
+		private static void ValidateMinutes(int minutes, string paramName)
+		{
+			if (minutes < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, minutes,
+					"Weather event phase length in in-game minutes cannot be negative.");
+			}
 		}
 
 		protected virtual void UpdateStateData(float power)
